The applicant search only works reliably when the sale criterion is enabled. If a user enables only rent, only mortgage or only features such as sleep count, the query is invalid SQL and the search fails. It also fails when no criterion is enabled. When several price criteria are combined with features, the features restrict only the last price, so unsuitable applicants are returned.

Any combination of criteria should work. An applicant should match at least one enabled price range and every enabled feature range. With nothing enabled, the result should be an empty list.

Search builds its where clause by appending text for each enabled flag, and each piece of text carries its own connector. The sale range has none, the rent and mortgage ranges start with or, and all the feature ranges start with AND. This is only correct if the sale range is always the first thing after where, and nothing enforces that, because ApplyPurchaseOrSale is a flag like the others.

The simplest failure is a setting with only ApplyRent on. With a PriceRent of 1000 and a Telorance of 10, the limits are 900 and 1100, and the text after where begins with or (IsNull(app.MaxePriceRent,'0') >= 900. SQL Server cannot parse a condition that starts with or, so ExecuteQuery throws instead of returning applicants. A setting with only ApplySleepCount on produces where followed by AND, which is just as invalid. With every flag off, the statement ends at where, and that is a syntax error too.

The second problem is quieter, because the SQL is valid and the rows are wrong. AND binds more tightly than or in SQL, and the present text has no brackets around the price ranges as a group. With sale, rent and sleep count enabled, the condition reads as sale, or else rent and sleep count together. The feature ranges therefore apply only to the last price range in the text.

A worked example makes this concrete. Take an estate with PriceSale 1000, PriceRent 50 and SleepCount 10, and a Telorance of 10. The ranges are 900 to 1100 for sale, 45 to 55 for rent and 9 to 11 for sleep count. An applicant with MaxePriceSale 1000 and SleepCount 2 is returned today, because the sale range alone satisfies the whole condition. An applicant with MaxePriceRent 50, no MaxePriceSale and the same SleepCount of 2 is rejected. The two miss the sleep count range equally, so the different outcome comes only from the position of their price clause.

The connectors already suggest the intended rule: prices are alternatives, and features are requirements. I want to express that rule directly by collecting the ranges in two lists, priceClauses and featureClauses. No range carries a connector any more. Once all the flags have been read, the price ranges are joined with or inside one pair of brackets, and that group is joined to the feature ranges with AND. If no price flag is set, the group is left out, so the first feature range follows where directly.

In the worked example, the new condition is the bracketed sale and rent ranges, AND the sleep count range. The applicant with MaxePriceSale 1000 and SleepCount 2 now fails the sleep count range and is no longer returned. If that applicant had SleepCount 10, they would still match through the sale price. The rent-only setting produces a single range from 900 to 1100 inside the group's brackets, which is redundant bracketing but valid SQL.

I considered starting the clause with a condition that is always true, such as 1 = 1, and leaving the connectors in place. That repairs the feature-only settings, but it is harmful for rent and mortgage, because an always-true condition followed by or matches every applicant. Tracking whether a clause is the first one would fix the syntax in every case, but the precedence problem would remain. Grouping the prices is necessary anyway, and once the clauses sit in lists, string.Join handles the connectors without any tracking.

A setting with no flags needs a decision, because there is no sensible where clause to send. Dropping the where would return every applicant, which is a poor answer to a search for matches when nothing has been compared. An empty list fits better, so Search returns one before it builds the statement. Somebody who relies on the exception in that case would notice the difference, but that is probably nobody, since the exception is only a SQL syntax error.

All ten ranges have the same shape: a column, a lower limit and an upper limit, with IsNull on both sides. I move that shape into a private method, RangeClause, so that a connector cannot creep back into one of the copies. It takes the limits as text and replaces a comma with a dot, as the price, store and terrace ranges do now. The integer limits pass through the same replacement without effect, because the default ToString of an int has no group separators.

I leave the limit calculations in their own blocks. The prices use decimal arithmetic, the counts use integer arithmetic and the two meterage ranges divide by 100.0, so one shared calculation would risk changing the rounding. For example, a SleepCount of 3 with a Telorance of 20 must still give a range of exactly 3, while a StoreMeterage of 15 with a Telorance of 10 must still give 13.5 to 16.5. Only the way the finished ranges are combined is at fault.

Some combinations keep their present meaning. Sale alone, sale with any features, and several prices that include sale but no features all select the same applicants as before. The results shrink only when sale is enabled together with rent or mortgage and at least one feature. Null handling does not change either: IsNull still counts a missing value as 0, so an applicant without a price falls outside a range whose lower limit is 900.

A few comments have to move with the code. The one that describes a separate connector for each clause becomes false, so it gives way to a description of the two lists. The explanations of the decimal separator and of IsNull belong with RangeClause, since that is where both now happen. The store comment mentions a Replace just below it, so it should name RangeClause instead.

A test should pin down each flag on its own, because nine of the ten fail today, and the setting with no flags, which should give an empty list. The most valuable case is the worked example with sale, rent and sleep count: the applicant who matches only the sale price must be left out, and one who matches a price and the sleep count must be returned. The same case with mortgage in place of rent covers the other or. Since Search runs its statement through the data context, these tests probably need a real database with a handful of Applicant rows.

@@ -27,25 +27,18 @@
                 return new List<int>();
             }
 
-            StringBuilder strSql = new StringBuilder();
-            // Each enabled clause below is appended after where in a fixed order. Apart from the
-            // sale clause, each begins with its own connector: or for rent and mortgage, AND for
-            // the rest. The aliases give the result rows the column names ID, TabNumber and Title.
-            strSql.Append("select distinct app.ID, app.TabNumber TabNumber, App.Title Title from dbo.Applicant as app where");
-            strSql.Append(Environment.NewLine);
+            // Each enabled range below goes into one of two lists and carries no connector of its
+            // own. The price ranges are alternatives, so matching one of them is enough. The
+            // feature ranges must all match.
+            List<string> priceClauses = new List<string>();
+            List<string> featureClauses = new List<string>();
             if (filter.ApplyPurchaseOrSale)
             {
                 // With PriceSale 1000 and Telorance 10, 1000 * 10 / 100 = 100, so the range is 900
                 // to 1100. A missing price becomes 0 and gives the range 0 to 0.
                 decimal lowerLimit = estate.PriceSale.GetValueOrDefault() - (estate.PriceSale.GetValueOrDefault() * filter.Telorance / 100);
                 decimal heigherLimit = estate.PriceSale.GetValueOrDefault() + (estate.PriceSale.GetValueOrDefault() * filter.Telorance / 100);
-                // decimal ToString follows the current culture, which may use a comma as the
-                // decimal separator, so replacing it with a dot gives SQL a numeric literal.
-                // IsNull counts an applicant with no MaxePriceSale as 0, so that applicant falls
-                // inside the range only when the lower limit is 0 or less.
-                strSql.Append($" (IsNull(app.MaxePriceSale,'0') >= {lowerLimit.ToString().Replace(",", ".")}" +
-                    $"and IsNull(app.MaxePriceSale,'0') <= {heigherLimit.ToString().Replace(",", ".")})" +
-                    Environment.NewLine);
+                priceClauses.Add(RangeClause("MaxePriceSale", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             // Same decimal arithmetic and separator replacement as the sale range, applied to
             // PriceRent and MaxePriceRent.
@@ -53,17 +46,13 @@
             {
                 decimal lowerLimit = estate.PriceRent.GetValueOrDefault() - (estate.PriceRent.GetValueOrDefault() * filter.Telorance / 100);
                 decimal heigherLimit = estate.PriceRent.GetValueOrDefault() + (estate.PriceRent.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($" or (IsNull(app.MaxePriceRent,'0') >= {lowerLimit.ToString().Replace(",", ".")}" +
-                    $" and IsNull(app.MaxePriceRent,'0') <= {heigherLimit.ToString().Replace(",", ".")})" +
-                    Environment.NewLine);
+                priceClauses.Add(RangeClause("MaxePriceRent", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplyMortgage)
             {
                 decimal lowerLimit = estate.PriceMortgage.GetValueOrDefault() - (estate.PriceMortgage.GetValueOrDefault() * filter.Telorance / 100);
                 decimal heigherLimit = estate.PriceMortgage.GetValueOrDefault() + (estate.PriceMortgage.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($"or (IsNull(app.MaxePriceMortgage,'0') >= {lowerLimit.ToString().Replace(",", ".")}" +
-                    $"and IsNull(app.MaxePriceMortgage,'0') <= {heigherLimit.ToString().Replace(",", ".")})" +
-                    Environment.NewLine);
+                priceClauses.Add(RangeClause("MaxePriceMortgage", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplySleepCount)
             {
@@ -72,52 +61,39 @@
                 // exactly 3 match. SleepCount 10 gives 2 and the range 8 to 12.
                 int lowerLimit = estate.SleepCount.GetValueOrDefault() - (estate.SleepCount.GetValueOrDefault() * filter.Telorance / 100);
                 int heigherLimit = estate.SleepCount.GetValueOrDefault() + (estate.SleepCount.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($"AND (IsNull(app.SleepCount,'0') >= {lowerLimit}" +
-                    $"and IsNull(app.SleepCount,'0') <= {heigherLimit})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("SleepCount", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplySpace)
             {
                 int lowerLimit = estate.Space.GetValueOrDefault() - (estate.Space.GetValueOrDefault() * filter.Telorance / 100);
                 int heigherLimit = estate.Space.GetValueOrDefault() + (estate.Space.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($"AND (IsNull(app.Space,'0') >= {lowerLimit}" +
-                    $"and IsNull(app.Space,'0') <= {heigherLimit})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("Space", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplyFoundation)
             {
                 int lowerLimit = estate.Foundation.GetValueOrDefault() - (estate.Foundation.GetValueOrDefault() * filter.Telorance / 100);
                 int heigherLimit = estate.Foundation.GetValueOrDefault() + (estate.Foundation.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($"AND (IsNull(app.Foundation,'0') >= {lowerLimit}" +
-                    $"and IsNull(app.Foundation,'0') <= {heigherLimit})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("Foundation", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplyBuildingAge)
             {
                 int lowerLimit = estate.BuildingAge.GetValueOrDefault() - (estate.BuildingAge.GetValueOrDefault() * filter.Telorance / 100);
                 int heigherLimit = estate.BuildingAge.GetValueOrDefault() + (estate.BuildingAge.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($"AND (IsNull(app.BuildingAge,'0') >= {lowerLimit}" +
-                    $"and IsNull(app.BuildingAge,'0') <= {heigherLimit})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("BuildingAge", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplyStore)
             {
                 // Dividing by 100.0 makes the limits double, so fractions are kept: StoreMeterage
-                // 15 with Telorance 10 gives 13.5 to 16.5, which the Replace below writes with a
-                // dot.
+                // 15 with Telorance 10 gives 13.5 to 16.5, which RangeClause writes with a dot.
                 double lowerLimit = estate.StoreMeterage.GetValueOrDefault() - (estate.StoreMeterage.GetValueOrDefault() * filter.Telorance / 100.0);
                 double heigherLimit = estate.StoreMeterage.GetValueOrDefault() + (estate.StoreMeterage.GetValueOrDefault() * filter.Telorance / 100.0);
-                strSql.Append($"AND (IsNull(app.StoreMeterage,'0') >= {lowerLimit.ToString().Replace(",", ".")}" +
-                    $"and IsNull(app.StoreMeterage,'0') <= {heigherLimit.ToString().Replace(",", ".")})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("StoreMeterage", lowerLimit.ToString(), heigherLimit.ToString()));
             }
             if (filter.ApplyParking)
             {
                 int lowerLimit = estate.ParkingCount.GetValueOrDefault() - (estate.ParkingCount.GetValueOrDefault() * filter.Telorance / 100);
                 int heigherLimit = estate.ParkingCount.GetValueOrDefault() + (estate.ParkingCount.GetValueOrDefault() * filter.Telorance / 100);
-                strSql.Append($"AND (IsNull(app.ParkingCount,'0') >= {lowerLimit}" +
-                    $"and IsNull(app.ParkingCount,'0') <= {heigherLimit})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("ParkingCount", lowerLimit.ToString(), heigherLimit.ToString()));
             }
 
             // Computed like the storage range, with TerraceMeterage in place of StoreMeterage.
@@ -125,10 +101,29 @@
             {
                 double lowerLimit = estate.TerraceMeterage.GetValueOrDefault() - (estate.TerraceMeterage.GetValueOrDefault() * filter.Telorance / 100.0);
                 double heigherLimit = estate.TerraceMeterage.GetValueOrDefault() + (estate.TerraceMeterage.GetValueOrDefault() * filter.Telorance / 100.0);
-                strSql.Append($"AND (IsNull(app.TerraceMeterage,'0') >= {lowerLimit.ToString().Replace(",", ".")}" +
-                    $"and IsNull(app.TerraceMeterage,'0') <= {heigherLimit.ToString().Replace(",", ".")})" +
-                    Environment.NewLine);
+                featureClauses.Add(RangeClause("TerraceMeterage", lowerLimit.ToString(), heigherLimit.ToString()));
             }
+
+            // With no flag set there is nothing to compare, so no applicant counts as a match.
+            if (priceClauses.Count == 0 && featureClauses.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // AND binds more tightly than or, so the price alternatives are bracketed as a group.
+            // Without the brackets the feature ranges would restrict only the last price range.
+            List<string> conditions = new List<string>();
+            if (priceClauses.Count > 0)
+            {
+                conditions.Add("(" + string.Join(" or ", priceClauses) + ")");
+            }
+            conditions.AddRange(featureClauses);
+
+            // The aliases give the result rows the column names ID, TabNumber and Title.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct app.ID, app.TabNumber TabNumber, App.Title Title from dbo.Applicant as app where");
+            strSql.Append(Environment.NewLine);
+            strSql.Append(string.Join(Environment.NewLine + "AND ", conditions));
             // The returned rows are mapped onto IDCodeTitleView. TabNumber and Title come back
             // with each row, but only ID is used.
             var ApplicantIDs = db.ExecuteQuery<ALSARIA.EntityView.IDCodeTitleView>(strSql.ToString());
@@ -137,5 +132,16 @@
             return ApplicantIDs.Select(a => a.ID).ToList();
         }
 
+        // Builds the bracketed range test for one column of dbo.Applicant, without a connector.
+        // The limits are texts in the current culture, which may use a comma as the decimal
+        // separator, so replacing it with a dot gives SQL a numeric literal.
+        // IsNull counts an applicant with no value in the column as 0, so that applicant falls
+        // inside the range only when the lower limit is 0 or less.
+        private static string RangeClause(string column, string lowerLimit, string heigherLimit)
+        {
+            return $"(IsNull(app.{column},'0') >= {lowerLimit.Replace(",", ".")}" +
+                $" and IsNull(app.{column},'0') <= {heigherLimit.Replace(",", ".")})";
+        }
+
     }
 }
